When a line's points collection changes, the chart throws away every drawn point and appends the whole collection again, even when only one new sample arrived. On a live trend this means each new point costs a full reload of the series. The change handler also claims to skip points that fall on a second already drawn, but it empties the series before it checks, so nothing is ever skipped. Newly added points should be appended to what is already drawn. Any other kind of change should reload the line. A line should never hold two points on the same second, whether it is loading or updating.

Each line in this renderer is fed by an observable collection of TrendViewModel points. UpdateLineSeries fills the line's XyDataSeries from that collection and then hooks a CollectionChanged handler. That handler is recorded in _handlerDictionary so the next call for the same line index can unhook it. The hooking and unhooking are sound. What is weak is what the handler does when it fires.

Today the handler does the same thing for every change. Inside SuspendUpdates it calls lineData.Clear(). For line 0 it rebuilds the X axes from the collection's min and max timestamps, and rebuilds the Y axes. Then it builds a list of "existing" timestamps by walking lineData.XValues, converting each Java Date through FromUnixTime and ToLocalTime and truncating to whole seconds. Finally it appends every point in the collection whose truncated second is not in that list, and calls ZoomExtentsX.

The comments describe this as appending "only when no existing point in lineData falls on the same second". But lineData was cleared a few lines earlier, so lineData.Count is 0. The timestamp list is always empty, and the Contains check never rejects anything. In practice the handler is a full reload. Every point in the collection is appended again on every change, and two points in the same second are both kept.

Take a line showing 500 points where the collection gains one sample at 12:00:05.300. At present all 500 drawn points are dropped and 501 are appended. The bookkeeping loop over XValues runs over nothing. If the collection happens to hold two samples at 10:00:00.100 and 10:00:00.600, both go on the chart. On a live trend that grows by one point at a time, the cost of each update grows with the length of the history. That is the real waste, and the second-level de-duplication the code intends never takes effect.

The collection change event already says what happened. For NotifyCollectionChangedAction.Add, args.NewItems holds exactly the points that arrived. The collections here are ObservableRangeCollection, and its AddRange reports an Add with the whole batch in NewItems. Its replace operations are, I believe, reported as Reset, which still lands in the reload path. So an Add can append just NewItems to what is already drawn. Remove, Replace, Move and Reset can make drawn points invalid, and rather than trying to find and patch them in the series, I reload the line from the whole collection for those. That keeps the rare paths simple and exactly as correct as today.

For de-duplication to work on the append path, the renderer has to know which seconds a line already shows. I could rebuild that from lineData.XValues as the current code tries to. That means walking the full series and converting every Java Date on every Add, which is the cost I am trying to remove. It also compares a local time derived from the Java date against the raw incoming Timestamp, two different bases. Instead I keep a HashSet<long> of whole-second ticks per line index, in a new dictionary next to _handlerDictionary. Both sides then use the same truncation of the TrendViewModel's own Timestamp. HashSet.Add returning false is the "already drawn" test. The set is replaced whenever the line is reloaded, so it always matches what the series holds.

Two small helpers carry this. One truncates a DateTime to whole seconds and returns its ticks, which is the expression the handler currently spells out twice. The other appends the points whose second is new and records them. A third, ReloadLinePoints, replaces the line's set, then clears the series and appends the given points inside one SuspendUpdates. The current initial fill clears inside SuspendUpdates but appends outside it. Doing both inside avoids intermediate redraws.

UpdateLineSeries now loads through ReloadLinePoints with data.ToList(), so it still reads a fixed snapshot. That means the first load and a collection swap follow the same one-point-per-second rule as later updates. Otherwise a line could hold same-second duplicates from its first load and then refuse new ones, which would be inconsistent. The line-0 axis update at the top of UpdateLineSeries is unchanged, and so is the order: fill, then unhook the old handler, then hook the new one and record it.

In the handler, the line-0 axis rebuild with CreateXAxis and CreateYAxis stays for every change, and ZoomExtentsX is still called afterwards. Both axis calls build their new axes without reading the series and only post the swap to the main thread, so running them before the data update rather than after the clear makes no difference. On an Add, the handler looks up the line's set and appends args.NewItems.OfType<TrendViewModel>() inside SuspendUpdates. OfType works on the non-generic IList through System.Linq, which is already imported. If NewItems is null or no set is recorded for the line, it falls back to a reload from changedPoints.ToList(). The set should always exist, because UpdateLineSeries reloads before it hooks. The Java Date walk over XValues is no longer needed and goes away. FromUnixTime stays public because something else may call it.

The "Renderer" branch of OnElementPropertyChanged clears line 0 inside SuspendUpdates and then calls UpdateLineSeries. Since UpdateLineSeries now clears as part of the reload, that separate clear is redundant. I drop it and fix its comment so it does not claim an erase step that no longer exists.

With the new lines, the 500-point example appends a single point for the 12:00:05.300 sample. That holds unless a drawn point already falls in 12:00:05, say at 12:00:05.800, in which case the sample is skipped. For the pair at 10:00:00.100 and 10:00:00.600, the line keeps only the first, at load time and on a reload alike. Removing a point still rebuilds the line from the collection, as it does today. The header comment at the top of the file gains a sentence so it no longer suggests a blanket resync.

There are edge cases. An Add carrying several items, from AddRange, appends each new second once, including de-duplicating within the batch itself. An Add whose points are older than what is drawn is fine, because AddLineSeries creates the series with AcceptsUnsortedData set. The handler still catches all exceptions silently, as before. A null point in the collection would fail the same way it does today, except that a null among an Add's new items is dropped by OfType. The set for a line is only touched from UpdateLineSeries and that line's handler, and each line's handler is unhooked before a replacement is hooked, so a stale handler cannot write into the new set.

A test on the Android head should construct the renderer with the activity, as the existing tests do, and load a chart with a few points. It should then add one point to LinePoints1 and assert that the series count grows by exactly one while the earlier X values are untouched. It should add a point in a second that is already drawn and assert that the count does not change. It should load two points in the same second and assert that one remains. Finally, a Remove should leave the series matching the collection. Callers that read renderer.Control as the SciChartSurface are unaffected.

@@ -4,7 +4,9 @@
  * axes, and wires pan, pinch and rollover modifiers. It then adds up to three line series fed from
  * LinePoints1 to LinePoints3. Each line's data series is filled from an observable collection and
  * kept in step by a CollectionChanged handler stored per line index, which is unhooked before a
- * new collection is hooked. Pan and pinch gestures send a clamped visible X window back to the
+ * new collection is hooked. Added points are appended to what the line already shows, any other
+ * change reloads the line, and a line never holds two points on the same second. Pan and pinch
+ * gestures send a clamped visible X window back to the
  * element. Axis replacement and label formatting are posted to the main thread.
  */
 using System;
@@ -69,6 +71,13 @@
         /// </summary>
         private Dictionary<int, Tuple<ObservableCollection<TrendViewModel>, NotifyCollectionChangedEventHandler>> _handlerDictionary = new Dictionary<int, Tuple<ObservableCollection<TrendViewModel>, NotifyCollectionChangedEventHandler>>();
 
+        /// <summary>
+        /// Maps a line index (0 to 2) to the timestamps its series already holds, truncated to whole
+        /// seconds, so added points can be appended without re-reading the series and a line never
+        /// holds two points on the same second. Replaced whenever the line is reloaded.
+        /// </summary>
+        private Dictionary<int, HashSet<long>> _lineSecondsDictionary = new Dictionary<int, HashSet<long>>();
+
         public DvSciChartAndroid(Android.Content.Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<DvSciChart> e)
@@ -301,17 +310,9 @@
                 CreateXAxis(dvSciChart, minDate, maxDate);
             }
 
-            // Add the data to the chart, in place of the points of any collection the line had before
-            using (_chart.SuspendUpdates())
-            {
-                lineData.Clear();
-            }
-            // The collection is copied with ToList before iterating so the loop reads a fixed
-            // snapshot of the points.
-            foreach (var d in data.ToList())
-            {
-                lineData.Append(d.Timestamp, d.Value);
-            }
+            // Add the data to the chart, in place of the points of any collection the line had before.
+            // The collection is copied with ToList so the reload reads a fixed snapshot of the points.
+            ReloadLinePoints(lineNo, lineData, data.ToList());
 
             // Remove the handle since we are going to replace it.
             if (_handlerDictionary.ContainsKey(lineNo))
@@ -329,11 +330,6 @@
                     ObservableRangeCollection<TrendViewModel> changedPoints = sender as ObservableRangeCollection<TrendViewModel>;
                     if (changedPoints != null)
                     {
-                        using (_chart.SuspendUpdates())
-                        {
-                            lineData.Clear();
-                        }
-
                         // In the case it is the first line. It will control the XAxis DateRange
                         if (lineNo == 0 && _chart.RenderableSeries.Count >= 1 && changedPoints.Count > 0)
                         {
@@ -343,36 +339,27 @@
                             CreateYAxis(dvSciChart);
                         }
 
+                        // Added points are appended to what the line already shows, skipping any
+                        // whose second is already drawn. Any other change (remove, replace, move or
+                        // reset) can invalidate drawn points, so the line is reloaded from the whole
+                        // collection.
+                        HashSet<long> seconds;
+                        if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems != null
+                            && _lineSecondsDictionary.TryGetValue(lineNo, out seconds))
+                        {
+                            using (_chart.SuspendUpdates())
+                            {
+                                AppendLinePoints(lineData, seconds, args.NewItems.OfType<TrendViewModel>());
+                            }
+                        }
+                        else
+                        {
+                            ReloadLinePoints(lineNo, lineData, changedPoints.ToList());
+                        }
+
+                        // After updating, the X axis is zoomed to fit all the data in the series.
                         using (_chart.SuspendUpdates())
                         {
-                            List<long> timestamps = new List<long>();
-                            // X values are held as Java Date objects; their millisecond time is
-                            // turned back into local DateTime values truncated to whole seconds,
-                            // for comparison with incoming points.
-                            var stamps = (lineData.XValues as IList).ToArray();
-
-                            for (int index = 0; index < lineData.Count; index++)
-                            {
-                                Date unixDate = stamps[index] as Date;
-                                DateTime existingLocalTime = FromUnixTime(unixDate.Time).ToLocalTime();
-                                timestamps.Add(new DateTime(existingLocalTime.Year, existingLocalTime.Month, existingLocalTime.Day, existingLocalTime.Hour, existingLocalTime.Minute, existingLocalTime.Second).Ticks);
-                            }
-
-                            foreach (var d in changedPoints)
-                            {
-                                // The incoming timestamp is truncated to whole seconds the same
-                                // way, so a point is appended only when no existing point in
-                                // lineData falls on the same second.
-                                DateTime newTimestamp = new DateTime(d.Timestamp.Year, d.Timestamp.Month, d.Timestamp.Day, d.Timestamp.Hour, d.Timestamp.Minute, d.Timestamp.Second);
-
-                                if (!timestamps.Contains(newTimestamp.Ticks))
-                                {
-                                    lineData.Append(d.Timestamp, d.Value);
-                                }
-                            }
-
-                            // After appending, the X axis is zoomed to fit all the data in the
-                            // series.
                             _chart.ZoomExtentsX();
                         }
 
@@ -402,6 +389,47 @@
             return epoch.AddMilliseconds(unixTimeMillis);
         }
 
+        /// <summary>
+        /// Truncates a timestamp to whole seconds and returns its ticks, the key used to decide
+        /// whether two points fall on the same second. Example: 12:00:05.300 and 12:00:05.800 give
+        /// the same key.
+        /// </summary>
+        private static long ToWholeSecondTicks(DateTime timestamp)
+        {
+            return new DateTime(timestamp.Year, timestamp.Month, timestamp.Day, timestamp.Hour, timestamp.Minute, timestamp.Second).Ticks;
+        }
+
+        /// <summary>
+        /// Appends each point whose second is not yet in seconds, in the order given, and records
+        /// that second, so the first point on any second wins.
+        /// </summary>
+        private static void AppendLinePoints(XyDataSeries<DateTime, double> lineData, HashSet<long> seconds, IEnumerable<TrendViewModel> points)
+        {
+            foreach (var d in points)
+            {
+                if (seconds.Add(ToWholeSecondTicks(d.Timestamp)))
+                {
+                    lineData.Append(d.Timestamp, d.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties lineData and refills it from points, starting a fresh record of drawn seconds for
+        /// the line so later added points are checked against exactly what the series holds.
+        /// </summary>
+        private void ReloadLinePoints(int lineNo, XyDataSeries<DateTime, double> lineData, IEnumerable<TrendViewModel> points)
+        {
+            var seconds = new HashSet<long>();
+            _lineSecondsDictionary[lineNo] = seconds;
+
+            using (_chart.SuspendUpdates())
+            {
+                lineData.Clear();
+                AppendLinePoints(lineData, seconds, points);
+            }
+        }
+
         private void AddLineSeries(DvSciChart dvSciChart, DvSciChartLineSeries ls, int lineNo, ObservableRangeCollection<TrendViewModel> data)
         {
             // AcceptsUnsortedData lets points be appended in whatever order the collection holds
@@ -456,14 +484,9 @@
                 {
                     _dvSciChartid = sender.GetHashCode();
 
-                    // Erase the data in the chart
+                    // Update and replace the data with the new data; the reload erases the old
+                    // points in the chart first
                     XyDataSeries<DateTime, double> lineData = (Control as DroidSciChart).RenderableSeries[0].DataSeries as XyDataSeries<DateTime, double>;
-                    using (_chart.SuspendUpdates())
-                    {
-                        lineData.Clear();
-                    }
-
-                    // Update and replace the data with the new data
                     UpdateLineSeries(dvSciChart, 0, lineData, dvSciChart.LinePoints1);
                 }
 
